Listing a camera's motion events does too much work for what it returns. The whole server reply is held as one large string before it is parsed, an id, a date and a time text are prepared even for cue points that are then dropped as unimportant, and the same image address is assembled from scratch twice for every event. On a busy day most of that is thrown away. Make building the list cheaper in time and memory. For the UTF-8 JSON the service is expected to send, the ids, titles, image addresses, selection and order must stay exactly as they are.

The event list is built from an array of cue points, and the cost grows with the length of that array, not with the number of items that come out of it. The loop reads the time, turns it into an id string, converts it to a DateTime and formats that as a short time, and only then looks at is_important and moves on if the flag is false. Everything prepared for a skipped cue point becomes garbage at once. A camera facing a street probably produces many more unimportant cue points than important ones, so the discarded share can be the larger one.

Two more costs sit on either side of that check. Before the loop, ReadAsStringAsync decodes the entire body into a string whose only use is to be handed to JArray.Parse, so the reply exists as bytes, as text and as a token tree at the same moment. After the check, each important event runs two string.Format calls with the same base URL, the same device uuid and a constant width. Only the id at the very end differs from one event to the next.

For the loop, the flag test moves ahead of the id, the date and the time text. I leave the read of the time itself in front of the test. It is a cheap conversion, and keeping it there means a cue point with no time still fails the call whether or not it is important, as it does today. What does change is that a time on an unimportant cue point is no longer passed to UnixTime.FromUnixTime. If that conversion rejects absurd values, which I would have to check, such a cue point is now skipped quietly, and that seems right for something that is never shown.

For the addresses, I format the constant part once for width 640 and once for width 80, each ending in the time parameter, and append the id per item. Both strings come from the same format text and the same arguments as before, so the results match character for character. Reading the base URL once also means that every item in a list shares it, even if a pushed message replaces it while the loop runs.

For the body, I read the response content as a stream and let a JsonTextReader feed JArray.Load. I keep the present SendAsync overload, which buffers the body before it returns. Asking for headers only would save another copy, but the parser would then make blocking reads against the network, and a connection that drops halfway would surface from the parser instead of from SendAsync. Parsing from the buffer avoids both and still removes the large string.

JArray.Parse does one thing that Load alone does not: it rejects text after the closing bracket. Reading on until the reader is exhausted keeps that, because the reader throws on additional content. An empty body or a reply that is not an array still throws from Load. The one real difference is encoding. ReadAsStringAsync honours a charset named in the response header, while StreamReader assumes UTF-8 unless it finds a byte order mark. JSON is sent as UTF-8, and the two fields used here are a number and a boolean, so I accept that and say so in a comment.

Take a reply of 500 cue points of which 20 are important. Today it yields 500 id strings, 500 date conversions, 500 time texts and 40 formatted addresses. Afterwards it is 20 of each of the first three, two formatted prefixes and 40 concatenations. A single unimportant cue point at 1561000000.5 now costs two field reads and nothing else. An important one at that time still gets the id "1561000000.5" and addresses ending in width=640&time=1561000000.5 and width=80&time=1561000000.5.

A test should feed a mixed array and pin the ids, both addresses, the titles and the reversed order, with one item preselected so that IsSelected is covered. It should also check that an unimportant cue point leaves no item behind, that an empty array gives no items, and that both an object in place of the array and stray text after it still throw. Running it under a culture with a decimal comma is worthwhile, since the id must keep its dot when it is appended to the prefixes.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using AlveMex.Data;
@@ -374,28 +375,43 @@
                 request.Headers.Add("Cookie", Owner.Cookie);
 
                 using (HttpResponseMessage response = await Owner.HttpClient.SendAsync(request, cancellationToken)) {
-                    string content = await response.Content.ReadAsStringAsync();
-
-                    JArray cuePoints = JArray.Parse(content);
+                    // The body is parsed straight from the buffered response, without first making
+                    // one string of it. It is taken as UTF-8, the encoding of JSON.
+                    Stream content = await response.Content.ReadAsStreamAsync();
+                    JArray cuePoints;
+
+                    using (JsonTextReader reader = new JsonTextReader(new StreamReader(content))) {
+                        cuePoints = JArray.Load(reader);
+
+                        // Reading on to the end makes any text after the array throw.
+                        while (reader.Read()) {
+                        }
+                    }
 
                     // A "." separator keeps the id the same under any culture, and the same id is
                     // sent back as the time parameter of the image URLs.
                     NumberFormatInfo numberFormat = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+                    // Only the event time differs between the image URLs of the items, so the part
+                    // before it is formatted once for each width.
+                    string resourcePrefix = string.Format("{0}/get_image?uuid={1}&width={2}&time=", GetNexusApiUrl(), GetDeviceUuid(), 640);
+                    string iconPrefix = string.Format("{0}/get_image?uuid={1}&width={2}&time=", GetNexusApiUrl(), GetDeviceUuid(), 80);
 
                     // Walks the array from last to first, so items appear in the reverse of the
                     // server's order.
                     for (int index = cuePoints.Count - 1; index >= 0; --index) {
                         JToken cuePoint = cuePoints[index];
                         double eventTime = (double)cuePoint["time"];
+
+                        // Cue points not flagged important are skipped and never counted in the
+                        // title. The check comes before any text is built for the cue point.
+                        if (!(bool)cuePoint["is_important"])
+                            continue;
+
                         string id = eventTime.ToString(numberFormat);
 
                         DateTime date = UnixTime.FromUnixTime(eventTime);
                         string time = date.ToString("t");
-
-                        // Cue points not flagged important are skipped and never counted in the
-                        // title.
-                        if (!(bool)cuePoint["is_important"])
-                            continue;
 
                         // The resource image is 640 wide and the icon 80 wide, both keyed by the
                         // event time. The item last picked in SelectItemAsync is marked selected.
@@ -405,8 +421,8 @@
                             FontIcon = FontSymbol.Camera,
 
                             Title = string.Format("Motion detected at {0}", time),
-                            ResourceUri = string.Format("{0}/get_image?uuid={1}&width={2}&time={3}", GetNexusApiUrl(), GetDeviceUuid(), 640, id),
-                            IconUri = string.Format("{0}/get_image?uuid={1}&width={2}&time={3}", GetNexusApiUrl(), GetDeviceUuid(), 80, id),
+                            ResourceUri = resourcePrefix + id,
+                            IconUri = iconPrefix + id,
                             IsSelected = (id == _selectedItemId),
                             SourceVariable = DeviceName
                         });
